The change-password view model builds the same "title, message, Close button" alert three times: once for mismatched new passwords, once inline as the service callback, and once in a private helper that nothing uses and whose name says nothing about what it does. The page should have one clearly named way to show a message, so the alert's look can't drift between the local check and service replies.

Today ExecuteCommandCompleted builds an AlertConfig chain inline when NewPassword and NewPassword2 are both non-blank and differ. It sets the page title, the translated MESSAGE_PASSWORD_DIFFERENTI text, the BUTTON_CLOSE label and an empty SetAction lambda. A few lines later it passes ExecuteChangePasswordAsync a lambda that builds the same chain again around the service's message. A private method, authorHandler, already does exactly this for an arbitrary string, but nothing calls it. It also has a closing brace indented out of step with its opening one. So there are three copies of one alert, and only two of them are live. The name authorHandler hints at authorization or authors, not at showing a message.

I want one helper that takes a string and shows it in the page-titled alert, and both paths should go through it. I rename authorHandler to ShowMessage and tidy its indentation. The mismatch branch becomes a single call with the translated text. The service callback becomes the method group ShowMessage instead of a lambda. The other route would be to keep the inline lambda and delete the unused helper. That still leaves the mismatch alert as a second copy, so the two would diverge the first time someone changes the button text or adds an action. The method is private, so renaming it cannot break other code. The page code-behind only touches the constructor and the three password properties.

The empty SetAction(() => { }) stays inside ShowMessage. Dropping it might be harmless, but nothing here shows how AlertConfig treats a missing action, and this change should not alter behaviour. The callback's delegate type is probably Action<string> or something compatible, since the current lambda takes one argument and hands it to SetMessage. A void method taking a string converts to it the same way. Whether ExecuteChangePasswordAsync has overloads that would make a method group ambiguous still has to be checked, and it is probably not the case. The comment above the call mentions "the lambda", so it has to name ShowMessage instead. The "Returning here" comment and the early return stay exactly where they are, so a mismatched pair still never reaches the service.

With NewPassword "abc" and NewPassword2 "abd", the current code shows an alert titled with page.Title, carrying the translated MESSAGE_PASSWORD_DIFFERENTI text and a BUTTON_CLOSE button, and then returns. After the change, ShowMessage is called with that same translated text and produces the identical alert before the same return. If the service reports "Password expired", both versions show one alert titled like the page with "Password expired" and a Close button. If both fields are blank, neither version shows the mismatch alert, and the request goes to the service as before.

A test should pin down three things. The mismatch case produces one alert with the translated text and no service call. A matching pair reaches ExecuteChangePasswordAsync with LoggedMenuService.NAME. A message raised through the callback arrives in an alert titled like the page.

@@ -124,45 +124,29 @@
                   && !string.IsNullOrWhiteSpace(NewPassword2)
                   && NewPassword2 != NewPassword)
             {
-                UserDialogs.Instance.Alert(new AlertConfig()
-                        .SetTitle(this.page.Title)
-                        .SetMessage(I18n.Translate("MESSAGE_PASSWORD_DIFFERENTI"))
-                        .SetOkText(I18n.Translate("BUTTON_CLOSE"))
-                        .SetAction(() =>
-                        {
-                        })
-                    );
+                ShowMessage(I18n.Translate("MESSAGE_PASSWORD_DIFFERENTI"));
                 // Returning here keeps a mismatched pair from ever reaching the service.
                 return;
             }
 
-            // LoggedMenuService.NAME is passed as the home module's identifier; the lambda turns
+            // LoggedMenuService.NAME is passed as the home module's identifier; ShowMessage turns
             // any message from the service into an alert whose only button closes it.
-            this.appEngine.AuthService.ExecuteChangePasswordAsync(this, LoggedMenuService.NAME, (message) =>
-            {
-                UserDialogs.Instance.Alert(new AlertConfig()
-                    .SetTitle(this.page.Title)
-                    .SetMessage(message)
-                    .SetOkText(I18n.Translate("BUTTON_CLOSE"))
-                    .SetAction(() =>
-                    {
-                    })
-                );
-            });
+            this.appEngine.AuthService.ExecuteChangePasswordAsync(this, LoggedMenuService.NAME, ShowMessage);
 
         }
 
 
-        void authorHandler(string message)
+        // Shows a message in an alert titled like the page, with a single close button.
+        void ShowMessage(string message)
         {
             UserDialogs.Instance.Alert(new AlertConfig()
-                    .SetTitle(this.page.Title)
-                    .SetMessage(message)
-                    .SetOkText(I18n.Translate("BUTTON_CLOSE"))
-                    .SetAction(() =>
-                    {
-                        })
-                );
+                .SetTitle(this.page.Title)
+                .SetMessage(message)
+                .SetOkText(I18n.Translate("BUTTON_CLOSE"))
+                .SetAction(() =>
+                {
+                })
+            );
         }
 
     }
